The help text beside each page of the add-patient wizard sits in a box of fixed height. Help longer than that is cut off at the bottom, with no scroll bar to show there is more, although the page has free room below it.

The help should use the room down to the Back and Next buttons without running into them, also when the page is resized or its text changes. Help too long even for that should get a vertical scroll bar and start from the top each time the page comes up. Short help should look as it does today.

The help box is created at (625, 58) with a size of 224 by 150, multiline, read-only and borderless. Nothing in its setup looks at how much text it receives, and a TextBox has no scroll bar unless asked for one. A page with more help than fits in 150 pixels therefore shows the first lines and silently drops the rest. Because the box has no border, the user does not even see an edge that would hint at a cut.

The room is there. The comment on the box says it stands beside the page's content, which runs from x 15 to 610, and above the buttons. On a page of the default size the buttons are at y 482, so with a 12 pixel gap the box could reach y 470, which is 412 pixels from its top at 58. Raising the fixed 150 to 412 would be the smallest change, but it still cuts longer help and goes wrong as soon as the page is lower than the default. A permanent scroll bar would put a dead bar beside every short text. Fitting the height to the text, and adding the bar only when the room runs out, avoids both.

I measure with TextRenderer, using WordBreak and TextBoxControl so that wrapping comes close to what the text box does, and NoPrefix so that an ampersand in the help counts as a character. The edit control keeps a little space at its sides, so I measure 8 pixels narrower than the box, and I add one line's height as reserve. Both err towards a slightly too tall box, which is invisible without a border, whereas erring the other way would clip the last line again.

Take a font whose lines are 13 pixels high. Help that wraps to 20 lines needs 260 pixels. Today the box is 150 high and shows eleven full lines. With the fit, the need is 260 plus 13, so 273, which is below 412: the box becomes 273 high with no scroll bar and all 20 lines show. Help of 40 lines needs 533, which exceeds 412, so the box becomes 412 high and gets a vertical bar. Help of 5 lines needs 78 and stays at the minimum of 150, exactly today's height.

When to fit matters more than the arithmetic. The room depends on where btnNext stands, and the buttons follow the page's edges. Reacting to the button's own move looks tempting, but that fires in the middle of the layout pass, when the help box may not have reached its new place yet, and changing its height there can disturb its anchoring. The Layout event is no better, since it is raised before the anchored controls are arranged. So I override OnLayout and fit after the base call, when everything has its final position. Setting the height there can cause another layout, but the second pass computes the same height and it settles.

Changes of text or font do not necessarily lay out the page, so the box's TextChanged and FontChanged ask for a layout rather than fitting directly. That keeps one path and respects a SuspendLayout while a page is still being set up. OnShowUserControl fits once more, which covers a page whose layout was resumed without being performed. The same method puts the caret at the start and scrolls to it, so help that was scrolled down earlier begins at the top when the page returns.

On a very low page the room can be smaller than 150, even negative. I clamp the room at zero and let it win over the minimum, so the box ends above the buttons instead of lying over them; the scroll bar then depends on the need against that smaller room. An empty help text measures as nothing and simply keeps the minimum height.

The pages derive from this class, and their OnShowUserControl overrides call the base one, so they receive the behaviour without being touched, and no existing member changes its signature. A page that sets its own height for tbHelpMessage would now have it replaced by the fitted one. Probably none does, but the pages' designers should be checked for it.

A test should set a short text and expect a height of 150 with ScrollBars.None, then a medium one and expect a taller box that still has no bar. A very long one should give ScrollBars.Vertical with the box's bottom 12 pixels above btnNext. Making the page taller and then lower should move that bottom along, and returning to short text should bring back 150 and remove the bar. I would compare against positions and limits rather than exact text heights, since those depend on the installed fonts.

@@ -8,7 +8,8 @@
     /// A page of the add-patient wizard: a title and help text at the top, Back and Next at the
     /// bottom right. The wizard (ParentFormAddPatient) calls OnShowUserControl when the page comes
     /// up (IsNext: reached going forward); Next and Back move the wizard on and back. Pages
-    /// override both to read and hand over their data.
+    /// override both to read and hand over their data. The help text takes the height it needs,
+    /// down to the buttons, and scrolls when even that is too little.
     /// </summary>
     public class AddPatientBaseUC : UserControl
     {
@@ -17,15 +18,22 @@
         protected Button btnBack;
         protected Button btnNext;
 
+        // The height of the help text when it is short, and the gap kept between it and the buttons.
+        private const int HelpMinHeight = 150;
+        private const int HelpButtonGap = 12;
+        // The text box keeps a little room at its sides; the text is measured that much narrower.
+        private const int HelpSideMargin = 8;
+
         public AddPatientBaseUC()
         {
             this.lblHelpTitle = new Label { Name = "lblHelpTitle", Location = new Point(12, 9), AutoSize = true, Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold) };
             this.tbHelpMessage = new TextBox
             {
                 Name = "tbHelpMessage",
-                // Beside the page's content (x 15 to 610, the patient's name at y 28), above the buttons.
+                // Beside the page's content (x 15 to 610, the patient's name at y 28), above the buttons
+                // (y 482 on a page of the default size); FitHelpMessage sets the height to suit the text.
                 Location = new Point(625, 58),
-                Size = new Size(224, 150),
+                Size = new Size(224, HelpMinHeight),
                 Multiline = true,
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
@@ -43,6 +51,9 @@
             this.Controls.Add(this.tbHelpMessage);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
+            // OnLayout fits the help text; a page still being set up does so when its layout resumes.
+            this.tbHelpMessage.TextChanged += (s, e) => this.PerformLayout();
+            this.tbHelpMessage.FontChanged += (s, e) => this.PerformLayout();
         }
 
         /// <summary>The wizard showing the page.</summary>
@@ -52,12 +63,44 @@
         }
 
         /// <summary>
-        /// The page comes up; Back is offered on every page but the first.
+        /// The page comes up; Back is offered on every page but the first, and the help text
+        /// starts from its top.
         /// </summary>
         public virtual void OnShowUserControl(object sender, ShowPageEventArgs e)
         {
             AddPatientForm form = this.ParentFormAddPatient;
             this.btnBack.Visible = form != null && !form.IsFirstPage(this);
+            this.FitHelpMessage();
+            this.tbHelpMessage.Select(0, 0);
+            this.tbHelpMessage.ScrollToCaret();
+        }
+
+        /// <summary>Fits the help text once the buttons, which follow the page's edges, are in place.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.FitHelpMessage();
+        }
+
+        /// <summary>
+        /// Gives the help text the height it needs, but no more than the room above the buttons;
+        /// a text that needs more gets a scroll bar.
+        /// </summary>
+        private void FitHelpMessage()
+        {
+            int room = Math.Max(0, this.btnNext.Top - HelpButtonGap - this.tbHelpMessage.Top);
+            int needed = this.MeasureHelpMessage();
+            this.tbHelpMessage.ScrollBars = needed > room ? ScrollBars.Vertical : ScrollBars.None;
+            this.tbHelpMessage.Height = Math.Min(room, Math.Max(needed, HelpMinHeight));
+        }
+
+        /// <summary>The height of the wrapped help text, with one line to spare.</summary>
+        private int MeasureHelpMessage()
+        {
+            Font font = this.tbHelpMessage.Font;
+            Size bounds = new Size(this.tbHelpMessage.Width - HelpSideMargin, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(this.tbHelpMessage.Text, font, bounds, flags).Height + font.Height;
         }
 
         /// <summary>Moves the wizard to the next page (or finishes it on the last).</summary>
